Text set during play shows up late, and some changes never show up at all. When a member's text or color changes and SetTextColorAndContent is called right away, that call leaves the old text on screen, and only a second call draws the new one. Changing a member's lineCount, or switching isUseColor or usSpecialWord, redraws nothing, so the old layout stays. Emptying the member array also goes unnoticed.

One call should bring the mesh up to date with every setting that shapes the text, and it should still skip the rebuild when nothing has changed.

SetTextColorAndContent has two branches, and only one of them does any work. When isChange is true it takes a snapshot of the members and builds the text. When it is false it compares the members with the snapshot and, on a difference, sets isChange to true and breaks out of the loop. Detection and rebuild therefore never happen in the same call. A change is noticed in one call and drawn in the next.

That matters because several callers assign textMember[0].attentionData and then call SetTextColorAndContent directly, plainly expecting the text to be current afterwards. Say the snapshot holds "5" and a caller sets "8". Today the first call finds the difference, sets the flag and returns with "5" still on the mesh, and "8" appears only on the next call, probably from the following UpdateOnPlane. With the comparison made part of the rebuild condition, the same first call takes a new snapshot and writes "8".

The second weakness is what the snapshot holds. It copies attentionData and textColor only, and the comparison looks at those two and the array length. Yet lineCount is the line limit, and isUseColor and usSpecialWord select how the text is broken and colored. If a member goes from a lineCount of 10 to 4 with the same text and color, every comparison is equal and isChange stays false however often the method runs. Once lineCount is in the snapshot, 10 against 4 counts as a difference and the text is laid out again at once. The kept line count would have been stale in the same situation, so it benefits too.

There is a smaller hole in the length check. It sits inside a loop over the current textMember, so if the array is emptied the loop body never runs and the length difference is never seen. I compare the lengths before the loop instead. This also keeps the protection the present condition gets from testing length first, because the loop only indexes tempMember once both arrays are known to be equally long.

I considered simply rebuilding on every call, which would cure all of this, but the method runs from UpdateOnPlane during play and exists to avoid needless string building. I also considered leaving the two branches alone and calling the method again after the flag is set. That would work, but it keeps a detour with no purpose. A private comparison that returns a bool, combined with isChange in a single condition, is easier to read and leaves one path that takes the snapshot and builds.

The order inside that condition is important. tempMember has no value until the first build, and isChange starts out true, so isChange has to be tested first to keep the comparison from touching an array that does not exist yet. The two component switches need their own remembered values, because they belong to the component and not to a member. I record them next to the member snapshot so that everything compared is captured at the same moment. Switching usSpecialWord while isUseColor is off may cause one rebuild with an identical result, which is harmless and not worth a special case.

There is a cost to accept. A text that changes before every call is rebuilt on every call, where today it is rebuilt on every second one. That follows directly from showing the current value, and unchanged text still costs only the comparison. No public signature changes, and callers that already call twice still end up with the right text. The opening comment describes the snapshot as covering only text, color and count, so it has to be brought in line.

A test should build once, change attentionData, call once and check the mesh text. It should do the same separately for textColor, lineCount, isUseColor and usSpecialWord, using a text whose output really depends on the setting. It should also cover growing, shrinking and emptying the array. Finally, it should overwrite the mesh text by hand, call again with nothing changed, and confirm that the overwritten text survives, which shows that the skip still works.

@@ -1,7 +1,8 @@
 /*
  * Builds a TextMesh string from an array of text members, each with its own text, color and line
- * limit. During play, UpdateOnPlane calls SetTextColorAndContent, which rebuilds the text only
- * after a snapshot comparison shows that a member's text or color, or the member count, changed.
+ * limit. During play, UpdateOnPlane calls SetTextColorAndContent, which rebuilds the text in the
+ * same call when a snapshot comparison shows that a member's text, color or line limit, the member
+ * count, isUseColor or usSpecialWord changed, and otherwise leaves it alone.
  * With isUseColor each member is wrapped in a color tag and passed through
  * TeldatiaGUIManager.SetStringLine; otherwise it goes through Parse, which splits on '#' and the
  * line limit and keeps embedded color tags. The line count from the latest build is kept for
@@ -52,6 +53,8 @@
     /// </summary>
     int line = 1;
     private SimpleTextMember[] tempMember;//用于监听赋值
+    private bool tempIsUseColor;          //用于监听isUseColor
+    private bool tempUsSpecialWord;       //用于监听usSpecialWord
     [SerializeField]
     private int _textMemberAmount = 1; //属性数量
     public SimpleTextMember[] textMember = { new SimpleTextMember() };  //字体描述数组，因为要动态分配，所以要经过判断
@@ -165,36 +168,48 @@
     public void SetTextColorAndContent()
     {
         //只有有不一样的才会赋值，如果属性没有变化，会跳过。
-        if (isChange)
+        // isChange is tested first because there is no snapshot to compare before the first build.
+        if (isChange || IsSnapshotChanged())
         {
             isChange = false;
-            // The snapshot holds only text and color, so changing lineCount alone does not trigger
-            // a rebuild.
+            // The snapshot holds every setting that shapes the text, so a change to any of them
+            // triggers a rebuild.
+            tempIsUseColor = isUseColor;
+            tempUsSpecialWord = usSpecialWord;
             tempMember = new SimpleTextMember[textMember.Length];
             for (int i = 0; i < textMember.Length; i++)//赋值一代
             {
                 tempMember[i] = new SimpleTextMember();
                 tempMember[i].attentionData = textMember[i].attentionData;
                 tempMember[i].textColor = textMember[i].textColor;
+                tempMember[i].lineCount = textMember[i].lineCount;
             }
             SetTextColorAndContentOnEditor();
         }
-        else  //判断是否赋值
-        {
-            // A change in the number of members since the snapshot also triggers a rebuild.
-            for (int i = 0; i < textMember.Length; i++)
-            {
-                //注意，这里不用判断UITextMember
-                if (tempMember.Length != textMember.Length || tempMember[i].attentionData != textMember[i].attentionData || tempMember[i].textColor != textMember[i].textColor)
-                {
-                    // Length is tested first in the condition, so a grown array short-circuits
-                    // before tempMember is indexed past its end; the rebuild itself happens on the
-                    // next call.
-                    isChange = true;
-                    break;
-                }
-            }
-        }
+    }
+
+    //判断当前属性与快照是否不同
+    private bool IsSnapshotChanged()
+    {
+        if (tempIsUseColor != isUseColor || tempUsSpecialWord != usSpecialWord)
+        {
+            return true;
+        }
+        // Length is tested before the loop, so tempMember is never indexed past its end and an
+        // emptied array also counts as a change.
+        if (tempMember.Length != textMember.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < textMember.Length; i++)
+        {
+            //注意，这里不用判断UITextMember
+            if (tempMember[i].attentionData != textMember[i].attentionData || tempMember[i].textColor != textMember[i].textColor || tempMember[i].lineCount != textMember[i].lineCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetLineCount()
